The chat launcher element keeps one set of parameter values for its whole life, and a field that arrives blank in a request silently keeps whatever an earlier request put there. Whoever reads the parameters afterwards cannot tell an old value from a current one, so one chat can start with details of another. Let the owner of the element choose that each request starts from empty values, so that blank or missing fields read as empty, even when the request turns out to be unusable. Unless that is chosen, behaviour must stay exactly as it is.

The map in m_ServerParameterDictionary belongs to the element, not to a single request. Its own summary says that a value is only overwritten when its position in the request holds a non-empty piece, and the header says that the map lives across calls. Together these mean that a blank field is not recorded as blank: the entry keeps what it had, and the comment above the IsNullOrEmpty check admits that this may be a value from a previous request.

Suppose a first request splits into "A", "B", "C" for the first three names, and a second into "D", "", "F". Under the present lines the map ends up as "D", "B", "F", and the "B" looks just as current as its neighbours. With the new setting off its default, the three entries are emptied first, the blank piece leaves the second one alone, and the result is "D", "", "F". With the default, it is still "D", "B", "F".

This matters because the map is the way the parameters leave the element. In the program, the device manager visitor's Visit for this class reads ServerParameterDictionary straight into a local and works from that. It gets values with no hint of which request they came from, so the distinction has to be made here, before the map is read.

I don't want to change the carry-over outright. Some server may well send only the fields that changed and rely on the rest staying put; whether one does still has to be checked, and nothing in these lines rules it out. So the choice becomes a public property, KeepPreviousValues, backed by a field that starts as true. An owner that never touches it gets the same values as today, and the property that hands out the map keeps its name and type.

The obvious alternative is to store string.Empty at the point where the blank piece is detected. That handles a blank in the middle, but not a short request. If the second request holds only "D" and "", indexing the third piece throws before any assignment could happen, and the third entry would still read "C". Emptying everything up front covers both cases with one rule: the map then holds "D", "", "". The missing piece is still logged and still sets the result to false, because I leave that check and its catch alone.

The position of the clearing matters too. I put it at the start of the work in ParseServerParameters, before m_pAgentData is read and before the parser object is created. If the text then cannot be split at all, the map is left empty instead of holding the previous chat's details. That is what the option should promise: after an attempt, nothing from an earlier request remains under the known names, whatever the outcome.

The clearing goes through the eChatServerKeys names and not through the map's own Keys. Assigning to a dictionary while enumerating its keys can invalidate the enumerator on the .NET Framework, and the enum is the list of fields this class owns anyway. Since the map can be swapped through ServerParameterDictionary, a replacement may lack some names or carry additional ones. The ContainsKey test means a lacking name is not quietly added, which would hide a mismatch that should be noticed, and additional entries that are not request fields are left as their owner set them.

I considered creating a fresh dictionary per request instead. That would protect a consumer still holding the map from an earlier request, but it would also detach a map that someone deliberately put in through the setter, who would then watch an object that no longer changes. Emptying in place keeps the same instance. The cost is that code still reading the map when the next request is parsed will see it go empty, so an owner with overlapping requests should take a copy before turning the carry-over off. I say in the property's summary that the same map object is emptied.

Three comments need to follow the behaviour. The header should mention the choice, the map's summary should say that the entries without a piece depend on the setting, and the remark above the blank-piece check should no longer suggest that an old value can survive there in every case.

A test should parse two requests on one element, the second with a blank in the middle, and pin both outcomes: the old value kept by default, and an empty string with KeepPreviousValues set to false. A second case should use a request that is too short and check that the missing field reads empty while the result is still false. A third should swap in a map with one name missing and one foreign entry, and check that the clearing neither adds the first nor touches the second.

@@ -4,7 +4,8 @@
  * map with an empty value. accept first fills the map from m_pAgentData and only then calls
  * visitor.Visit. Values are matched to names purely by position in the returned array, following
  * the enum's name order. The map lives across calls and can be swapped through
- * ServerParameterDictionary.
+ * ServerParameterDictionary. By default a field left blank keeps the value of an earlier request;
+ * with KeepPreviousValues set to false every field is emptied before a request is parsed.
  */
 using System;
 using FenbeRex.BelveRex;
@@ -18,10 +19,17 @@
     public class ChatRequestVisitor : AgentElementFunctinality, AgentElement
     {
         /// <summary>
-        /// One entry per eChatServerKeys name; a value is only overwritten when its position in the
-        /// request holds a non-empty piece.
+        /// One entry per eChatServerKeys name. Parsing stores a value only when its position in the
+        /// request holds a non-empty piece; what the other entries hold depends on
+        /// m_KeepPreviousValues.
         /// </summary>
         private Dictionary<string, string> m_ServerParameterDictionary;
+
+        /// <summary>
+        /// true: entries without a piece in the request keep their earlier value.
+        /// false: all entries are emptied before each request is parsed.
+        /// </summary>
+        private bool m_KeepPreviousValues = true;
 
         #region Constructors
 
@@ -100,6 +108,23 @@
         #region Protected Methods
 
         /// <summary>
+        /// Empties the value of every eChatServerKeys name in the current map. Names that a
+        /// replacement dictionary lacks are not added, and its other entries are not touched.
+        /// </summary>
+        protected void ClearServerParameters()
+        {
+            // Walks the enum names and not the map's Keys, because assigning to the map while
+            // enumerating it can invalidate the enumerator.
+            foreach (string EnumName in Enum.GetNames(typeof(eChatServerKeys)))
+            {
+                if (m_ServerParameterDictionary.ContainsKey(EnumName))
+                {
+                    m_ServerParameterDictionary[EnumName] = string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
         /// parse the server input
         /// </summary>
         /// <returns></returns>
@@ -110,6 +135,13 @@
             try
             {
                 Log4cplus.DEBUG_LogMessage(string.Format("Enter"));
+
+                // Done before the request is looked at, so that a request which is short or cannot
+                // be split does not leave values of an earlier one behind.
+                if (!m_KeepPreviousValues)
+                {
+                    ClearServerParameters();
+                }
 
                 // The text to split is the base-class m_pAgentData.
                 string ServerResponse = m_pAgentData;
@@ -152,8 +184,9 @@
 
                             string Reminder;
                             Reminder = string.Empty;
-                            // An empty piece leaves the existing value, possibly one from a
-                            // previous request. A piece missing at the end of the array throws
+                            // An empty piece leaves the existing value: possibly one from a
+                            // previous request while m_KeepPreviousValues is true, otherwise the
+                            // empty string. A piece missing at the end of the array throws
                             // here; the inner catch logs it and sets false, and the loop
                             // continues.
                             if (string.IsNullOrEmpty(ServerInputStrings[i]))
@@ -196,6 +229,23 @@
 
         #region Properties
 
+        /// <summary>
+        /// Whether a field that is blank or missing in a request keeps the value of an earlier
+        /// request (true, the default) or reads as empty (false). With false, the same map object
+        /// is emptied at the start of each parse, so copy it if it is needed for longer.
+        /// </summary>
+        public bool KeepPreviousValues
+        {
+            get
+            {
+                return m_KeepPreviousValues;
+            }
+            set
+            {
+                m_KeepPreviousValues = value;
+            }
+        }
+
         public Dictionary<string, string> ServerParameterDictionary
         {
             get
